The multi-bit modes packed into the flag groups lose their upper bits without a word when the value is too large, so a wrong mode goes into the buffer and the save looks fine. Input and output sensor records do reject numbers that do not fit, but the error never says which sensor or field is at fault, even though the sensor's name is handed over. A packed mode that does not fit, or is negative, should fail with OverflowException naming the setting, and sensor record overflows should name sensor and field. Values that fit must produce exactly the same bytes.

The flag groups and the scalar fields treat an impossible value in opposite ways. A scalar goes through Convert, which throws when the number does not fit its type. A packed mode goes through Convert.ToInt16 or Convert.ToByte as well, but that only checks the sixteen-bit or eight-bit range; afterwards the code picks out the two or three low bits it has room for and drops the rest. The number has passed a check that has nothing to do with the real width of the field.

Selection_Mode in the traction group shows it. It has three positions, 10 to 12. A value of 9 is binary 1001, the code reads bits 2, 1 and 0, and the buffer holds 001, which is the encoding of mode 1. Nothing distinguishes that result from a configuration that really asks for mode 1. With a range check the same 9 stops with an OverflowException that says TractionCtrlFlags.Selection_Mode holds 0 to 7.

Negative numbers go wrong in the same place. Minus one survives Convert.ToInt16, becomes an int with every bit set, and fills a two-bit field with 3 and a three-bit field with 7. That is a valid-looking mode nobody chose. I count negatives as not fitting, since each of these fields is an unsigned pattern with no room for a sign.

The sensor records have the milder half of the problem. Convert already refuses a bad number there, so no wrong byte is written. But the message is the generic one from the framework, and InSensorGetBuffer converts many fields in a row. Both sensor methods accept a name argument and never use it. The callers pass the property name for each sensor, Config_A2 or Config_In_5 for instance, so what a useful message needs is already at hand.

I want one routine that owns the packing of a multi-bit field: it receives the BitArray, the first position, the width, the value and the setting's label. The width then stands as a number at each call, where today it is implied by how many Set calls follow. It writes the highest bit at the lowest position, which is the order every one of these fields uses now. The range check and the bit order live together, so a future field cannot get one without the other.

The alternative is a check in front of each existing group of Set calls, leaving those calls alone. That touches less, but it repeats the width a second time beside the indexes, and the two can drift apart. Checking with Enum.IsDefined is another option, and I reject it: it would refuse a number that fits the field but has no member yet, which is stricter than the layout requires and could block configurations that are saved correctly today.

The value parameter is an object, because the modes are several different enum types and Convert already accepts them boxed. I read it with Convert.ToInt64, so a number outside the Int16 or Byte range reaches my own check and gets the named message rather than the framework's. The exception type stays OverflowException, so a caller that already catches it for an oversized mode keeps working.

GearDetection_Anl_Mode is the one field read through GetBit instead of a temporary BitArray. It takes bit 1 and then bit 0, so it has the same two-bit limit and the same silent loss. I bring it under the shared routine. Its type is probably an enum or a small integer like the others; either goes through Convert.ToInt64 and gives the same two bits for 0 to 3.

For the sensor records I keep each Convert call exactly as it is and run it inside a small generic wrapper that catches OverflowException and throws a new one with the sensor and field in front, the original kept as the inner exception. Being generic matters: the result keeps its type, so ushort, short, byte and uint each still select the same Add overload. A wrapper returning a common number type would risk changing the written width.

Rounding stays untouched for the same reason. DigFilterQ is divided by 0.01 and then rounded by Convert.ToInt16, so 0.71 still yields 71. Only the failing path differs: when the scaled number exceeds 32767, the message begins with the sensor's name and DigFilterQ. For an output sensor whose OutputMode is minus one, Convert.ToUInt16 throws today with no hint of origin; afterwards the message starts with Config_A2.OutputMode when that is the sensor being written.

The linearization table needs a little more, because the field alone is not enough to find a bad point. I include the entry index, so a fourth point with a negative tension is reported as LineaTable.Tabela[3].Tension under its sensor. The conversion still covers all entries before the arrays are resized, so a bad entry beyond the fixed size still fails as it does now. Both ChConfig_GetBuffer and LineaTable_GetBuffer have to receive the name to do this; they are private, and InSensorGetBuffer calls both.

GenericOutput_GetBuffer has one limit I accept. It is handed only the GenericOutputFlagsType, and its callers pass GenericOutput_1, GenericOutput_6 and others without a label. The message can therefore name GenericOutput.InputSource but not which output it belongs to. Carrying the label would mean touching every call, and the silent loss, which is the serious part, is cured without that.

The visible consequence is that a save which used to complete with a damaged mode now stops. That is the purpose, but it deserves one check before release: whether any of these enums has a member that is negative or wider than its field. I expect none, since such a member could never have been stored faithfully, but the enum declarations have to confirm it. If one turns up, the field's width or the member is wrong and somebody should decide which.

Tests should pin the bytes first: for every packed field, each value from 0 to its maximum has to give the same buffer before and after, with neighbouring flags set as well as clear, because a wrong start position would show up there. Then the first value past the maximum, 4 for the two-bit fields and 8 for the three-bit ones, and minus one must throw OverflowException with the setting in the message. For sensors, one bad scalar, one bad ChMode and one bad table point should each report the sensor name that was passed in, and an ordinary sensor should serialize to an unchanged record.

@@ -8,6 +8,8 @@
  * BitArray.CopyTo instead. Numeric fields go through Convert to fixed-width integer types, which
  * throws OverflowException instead of wrapping. The methods read Ajuste or a passed item and
  * return a new buffer, but InSensorGetBuffer also writes LineaTableSize back onto its sensor.
+ * A multi-bit field whose value needs more positions than it has throws OverflowException as well,
+ * and overflows in the sensor records name the sensor and the field.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.CAN;
@@ -26,6 +28,42 @@
 {
     public partial class Converter_153 : IConverter
     {
+        /// <summary>
+        /// Writes a value into width consecutive positions of a flag group, starting at position,
+        /// with the highest bit at the lowest position. A negative value, or one that needs more
+        /// than width bits, throws OverflowException naming the setting.
+        /// </summary>
+        private static void PackedField_Set(BitArray bits, int position, int width, object value, string setting)
+        {
+            long number = Convert.ToInt64(value);
+            long highest = (1L << width) - 1;
+
+            if (number < 0 || number > highest)
+                throw new OverflowException($"{setting}: value {number} does not fit its {width}-bit field, which holds 0 to {highest}.");
+
+            // Width 3 and value 5 (binary 101) give true, false, true from position onwards.
+            for (int i = 0; i < width; i++)
+            {
+                bits.Set(position + i, ((number >> (width - 1 - i)) & 1) == 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs one numeric conversion of a record and returns its result unchanged, so the type
+        /// still selects the ByteArray.Add overload. An OverflowException is thrown again with the
+        /// owner and field in its message and the original as inner exception.
+        /// </summary>
+        private static T Named_Convert<T>(string owner, string field, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"{owner}.{field} does not fit the number type of its slot: {e.Message}", e);
+            }
+        }
 
         /// <summary>
         /// Packs the AuxOutFlags4 options of Ajuste.Config into a 64-position BitArray and returns
@@ -35,14 +73,9 @@
         {
             ByteArray _tmpBuff = new ByteArray();
             BitArray auxOutFlags4 = new BitArray(64, false);
-            // Convert.ToInt16 turns the enum into its number (OverflowException outside the Int16
-            // range), and the int-array BitArray exposes that number's bits with index 0 lowest;
-            // only indexes 0 and 1 are read, so only the two low bits of the mode are carried.
-            BitArray _tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode) });
             // The higher bit goes to the lower position: mode 2 (binary 10) gives position 0 true
             // and position 1 false, while mode 1 gives false then true.
-            auxOutFlags4.Set(0, _tmp[1]);
-            auxOutFlags4.Set(1, _tmp[0]);
+            PackedField_Set(auxOutFlags4, 0, 2, Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode, "AuxOutFlags4.Inj_Lambda_FastProt_Mode");
             auxOutFlags4.Set(2, Ajuste.Config.AuxOutFlags4.GPS_En);
             auxOutFlags4.Set(3, Ajuste.Config.AuxOutFlags4.TwoStep_MaxETC_En);
             auxOutFlags4.Set(4, Ajuste.Config.AuxOutFlags4.MAP_ExternalSensor_En);
@@ -71,10 +104,8 @@
             auxOutFlags4.Set(21, Ajuste.Config.AuxOutFlags4.TransbreakPulse_Align_2Step_En);
             auxOutFlags4.Set(22, Ajuste.Config.AuxOutFlags4.TransbreakPulse_Align_3Step_En);
             auxOutFlags4.Set(23, Ajuste.Config.AuxOutFlags4.GearChangeOut_PwrRed_Dyn);
-            // The GetBit(1) result is placed before GetBit(0), the same high-then-low order used
-            // for the mode at positions 0 and 1.
-            auxOutFlags4.Set(24, Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode.GetBit(1));
-            auxOutFlags4.Set(25, Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode.GetBit(0));
+            // Positions 24 and 25 use the same high-then-low order as the mode at positions 0 and 1.
+            PackedField_Set(auxOutFlags4, 24, 2, Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode, "AuxOutFlags4.GearDetection_Anl_Mode");
 
             // The position indexes above define the packed layout handed to FromReverseBitArray;
             // moving a flag to another index changes the bytes produced.
@@ -94,34 +125,24 @@
             ByteArray _tmpBuff = new ByteArray();
 
 
-            BitArray _tmpBits;
-
             BitArray TractionCtrlFlags = new BitArray(64, false);
 
             TractionCtrlFlags.Set(0, Ajuste.Config.TractionCtrlFlags.Enabled);
-            // Activation_Mode keeps its three low bits; value 5 (binary 101) sets positions 1 and
+            // Activation_Mode occupies positions 1 to 3; value 5 (binary 101) sets positions 1 and
             // 3 and clears position 2.
-            _tmpBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Activation_Mode) });
-            TractionCtrlFlags.Set(1, _tmpBits[2]);
-            TractionCtrlFlags.Set(2, _tmpBits[1]);
-            TractionCtrlFlags.Set(3, _tmpBits[0]);
+            PackedField_Set(TractionCtrlFlags, 1, 3, Ajuste.Config.TractionCtrlFlags.Activation_Mode, "TractionCtrlFlags.Activation_Mode");
             TractionCtrlFlags.Set(4, Ajuste.Config.TractionCtrlFlags.Activation_Input_Inv);
 
             TractionCtrlFlags.Set(5, Ajuste.Config.TractionCtrlFlags.MaxSpeed_En);
             TractionCtrlFlags.Set(6, Ajuste.Config.TractionCtrlFlags.GearChange_Lock_En);
             TractionCtrlFlags.Set(7, Ajuste.Config.TractionCtrlFlags.ValidLaunch_Lock_En);
 
-            // Initialization_Mode is a two-bit field, so only bits 1 and 0 are read and a value
-            // above 3 loses its upper bits.
-            _tmpBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Initialization_Mode) });
-            TractionCtrlFlags.Set(8, _tmpBits[1]);
-            TractionCtrlFlags.Set(9, _tmpBits[0]);
+            // Initialization_Mode is a two-bit field at positions 8 and 9, so a value above 3 is
+            // refused.
+            PackedField_Set(TractionCtrlFlags, 8, 2, Ajuste.Config.TractionCtrlFlags.Initialization_Mode, "TractionCtrlFlags.Initialization_Mode");
             // Selection_Mode occupies positions 10 to 12, highest bit first; value 4 (binary 100)
             // sets only position 10.
-            _tmpBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Selection_Mode) });
-            TractionCtrlFlags.Set(10, _tmpBits[2]);
-            TractionCtrlFlags.Set(11, _tmpBits[1]);
-            TractionCtrlFlags.Set(12, _tmpBits[0]);
+            PackedField_Set(TractionCtrlFlags, 10, 3, Ajuste.Config.TractionCtrlFlags.Selection_Mode, "TractionCtrlFlags.Selection_Mode");
 
             TractionCtrlFlags.Set(13, Ajuste.Config.TractionCtrlFlags.Table1_Input_Inv);
             TractionCtrlFlags.Set(14, Ajuste.Config.TractionCtrlFlags.Table2_Input_Inv);
@@ -136,10 +157,7 @@
 
             // Control_Mode follows the table-input flags at positions 21 to 23, in the same
             // highest-bit-first order.
-            _tmpBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Control_Mode) });
-            TractionCtrlFlags.Set(21, _tmpBits[2]);
-            TractionCtrlFlags.Set(22, _tmpBits[1]);
-            TractionCtrlFlags.Set(23, _tmpBits[0]);
+            PackedField_Set(TractionCtrlFlags, 21, 3, Ajuste.Config.TractionCtrlFlags.Control_Mode, "TractionCtrlFlags.Control_Mode");
 
             TractionCtrlFlags.Set(24, Ajuste.Config.TractionCtrlFlags.Actuator_Retard);
             TractionCtrlFlags.Set(25, Ajuste.Config.TractionCtrlFlags.Actuator_CUT);
@@ -162,35 +180,21 @@
             ByteArray _tmpBuff = new ByteArray();
 
 
-            BitArray _tmpBits;
-
             BitArray genericOut = new BitArray(16, false);
 
             genericOut.Set(0, genericOutput.Enabled);
 
-            _tmpBits = new BitArray(new int[] { Convert.ToInt16(genericOutput.ActivationMode) });
-            genericOut.Set(1, _tmpBits[2]);
-            genericOut.Set(2, _tmpBits[1]);
-            genericOut.Set(3, _tmpBits[0]);
-
-            // InputSource keeps only its three low bits; value 6 (binary 110) sets positions 4 and
-            // 5 and clears position 6.
-            _tmpBits = new BitArray(new int[] { Convert.ToInt16(genericOutput.InputSource) });
-
-
-            genericOut.Set(4, _tmpBits[2]);
-            genericOut.Set(5, _tmpBits[1]);
-            genericOut.Set(6, _tmpBits[0]);
+            // Only the flags object is known here, so an overflow names the field but not which
+            // generic output it belongs to.
+            PackedField_Set(genericOut, 1, 3, genericOutput.ActivationMode, "GenericOutput.ActivationMode");
+
+            // InputSource occupies positions 4 to 6; value 6 (binary 110) sets positions 4 and 5
+            // and clears position 6.
+            PackedField_Set(genericOut, 4, 3, genericOutput.InputSource, "GenericOutput.InputSource");
 
             genericOut.Set(7, genericOutput.InputInverted);
 
-
-            _tmpBits = new BitArray(new int[] { Convert.ToInt16(genericOutput.OutputMode) });
-
-
-            genericOut.Set(8, _tmpBits[2]);
-            genericOut.Set(9, _tmpBits[1]);
-            genericOut.Set(10, _tmpBits[0]);
+            PackedField_Set(genericOut, 8, 3, genericOutput.OutputMode, "GenericOutput.OutputMode");
 
             genericOut.Set(11, genericOutput.OutputInverted);
 
@@ -213,8 +217,9 @@
         {
             ByteArray _tmpBuff = new ByteArray();
 
-            _tmpBuff.Add(Convert.ToUInt16(outSensor.OutputFunction));
-            _tmpBuff.Add(Convert.ToUInt16(outSensor.OutputMode));
+            // name is the sensor's property name; it only appears in the overflow message.
+            _tmpBuff.Add(Named_Convert(name, nameof(outSensor.OutputFunction), () => Convert.ToUInt16(outSensor.OutputFunction)));
+            _tmpBuff.Add(Named_Convert(name, nameof(outSensor.OutputMode), () => Convert.ToUInt16(outSensor.OutputMode)));
             _tmpBuff.Add(outSensor.PWMTimeBase);
 
             return _tmpBuff;
@@ -234,41 +239,41 @@
             if (inSensor.LineaTableSize == 0)
                 inSensor.LineaTableSize = 1;
 
-            _tmpBuff.Add(Convert.ToUInt16(inSensor.SensorType));
-            _tmpBuff.Add(Convert.ToUInt16(inSensor.MeasureType));
+            _tmpBuff.Add(Named_Convert(name, nameof(inSensor.SensorType), () => Convert.ToUInt16(inSensor.SensorType)));
+            _tmpBuff.Add(Named_Convert(name, nameof(inSensor.MeasureType), () => Convert.ToUInt16(inSensor.MeasureType)));
             // OffSet, Maximum and Minimum are signed 16-bit, while the type and trigger fields are
-            // unsigned; Convert throws OverflowException when a value does not fit.
-            _tmpBuff.Add(Convert.ToInt16(inSensor.OffSet));
-
-            _tmpBuff.Add(ChConfig_GetBuffer(inSensor));
-
-            _tmpBuff.Add(Convert.ToInt16(inSensor.Maximum));
-            _tmpBuff.Add(Convert.ToInt16(inSensor.Minimum));
+            // unsigned; a value that does not fit throws OverflowException naming sensor and field.
+            _tmpBuff.Add(Named_Convert(name, nameof(inSensor.OffSet), () => Convert.ToInt16(inSensor.OffSet)));
+
+            _tmpBuff.Add(ChConfig_GetBuffer(inSensor, name));
+
+            _tmpBuff.Add(Named_Convert(name, nameof(inSensor.Maximum), () => Convert.ToInt16(inSensor.Maximum)));
+            _tmpBuff.Add(Named_Convert(name, nameof(inSensor.Minimum), () => Convert.ToInt16(inSensor.Minimum)));
             // The whole table is written before its size field, so the size follows the tension
             // and value arrays.
-            _tmpBuff.Add(LineaTable_GetBuffer(inSensor));
-            _tmpBuff.Add(Convert.ToUInt16(inSensor.LineaTableSize));
-            _tmpBuff.Add(Convert.ToByte(inSensor.AvrgPoints));
-            _tmpBuff.Add(Convert.ToByte(inSensor.DeltaPercentSamples));
-            _tmpBuff.Add(Convert.ToUInt16(inSensor.DigitalTriggerHi));
-            _tmpBuff.Add(Convert.ToUInt16(inSensor.DigitalTriggerLo));
+            _tmpBuff.Add(LineaTable_GetBuffer(inSensor, name));
+            _tmpBuff.Add(Named_Convert(name, nameof(inSensor.LineaTableSize), () => Convert.ToUInt16(inSensor.LineaTableSize)));
+            _tmpBuff.Add(Named_Convert(name, nameof(inSensor.AvrgPoints), () => Convert.ToByte(inSensor.AvrgPoints)));
+            _tmpBuff.Add(Named_Convert(name, nameof(inSensor.DeltaPercentSamples), () => Convert.ToByte(inSensor.DeltaPercentSamples)));
+            _tmpBuff.Add(Named_Convert(name, nameof(inSensor.DigitalTriggerHi), () => Convert.ToUInt16(inSensor.DigitalTriggerHi)));
+            _tmpBuff.Add(Named_Convert(name, nameof(inSensor.DigitalTriggerLo), () => Convert.ToUInt16(inSensor.DigitalTriggerLo)));
             // DigitalFrequency is the one 32-bit field in the record.
-            _tmpBuff.Add(Convert.ToUInt32(inSensor.DigitalFrequency));
-            _tmpBuff.Add(Convert.ToUInt16(inSensor.DigitalConfig));
+            _tmpBuff.Add(Named_Convert(name, nameof(inSensor.DigitalFrequency), () => Convert.ToUInt32(inSensor.DigitalFrequency)));
+            _tmpBuff.Add(Named_Convert(name, nameof(inSensor.DigitalConfig), () => Convert.ToUInt16(inSensor.DigitalConfig)));
             // The text fields are passed with the length arguments 3, 21 and 8, the same for every
             // sensor whatever the length of each string.
             _tmpBuff.Add(Strings.ToFixedArrayBytes(inSensor.SensorUnit, 3));
             _tmpBuff.Add(Strings.ToFixedArrayBytes(inSensor.SensorDescription, 21));
             _tmpBuff.Add(Strings.ToFixedArrayBytes(inSensor.SensorShortDesc, 8));
-            _tmpBuff.Add(Convert.ToUInt16(inSensor.SensorDivider));
-
-            _tmpBuff.Add(Convert.ToInt16(inSensor.DigFilterFc));
+            _tmpBuff.Add(Named_Convert(name, nameof(inSensor.SensorDivider), () => Convert.ToUInt16(inSensor.SensorDivider)));
+
+            _tmpBuff.Add(Named_Convert(name, nameof(inSensor.DigFilterFc), () => Convert.ToInt16(inSensor.DigFilterFc)));
             // DigFilterQ is stored in hundredths: 0.71 / 0.01 can come out slightly below 71 in
             // floating point, and Convert.ToInt16 rounds to nearest, so it still writes 71 rather
             // than 70.
-            _tmpBuff.Add(Convert.ToInt16(inSensor.DigFilterQ / 0.01));
-
-            _tmpBuff.Add(Convert.ToInt16(inSensor.CalibrationConstant));
+            _tmpBuff.Add(Named_Convert(name, nameof(inSensor.DigFilterQ), () => Convert.ToInt16(inSensor.DigFilterQ / 0.01)));
+
+            _tmpBuff.Add(Named_Convert(name, nameof(inSensor.CalibrationConstant), () => Convert.ToInt16(inSensor.CalibrationConstant)));
 
             // Vago_01 closes the record; its byte form is chosen by the Add overload for its type.
             _tmpBuff.Add(inSensor.Vago_01);
@@ -280,26 +285,20 @@
         /// Packs the sensor's ChConfig into 16 positions: ChMode at 0 and 1, LineaTableEnabled at
         /// 2, ChOffSet at 3 and 4, and six boolean flags at 5 to 10, leaving 11 to 15 false.
         /// </summary>
-        private ByteArray ChConfig_GetBuffer(InSensor inSensor)
-        {
-            ByteArray _tmpBuff = new ByteArray();
-            BitArray _tmpBits;
+        private ByteArray ChConfig_GetBuffer(InSensor inSensor, string name)
+        {
+            ByteArray _tmpBuff = new ByteArray();
 
             BitArray sensorChConfig = new BitArray(16, false);
 
-            // Convert.ToByte limits ChMode to 0 to 255 (OverflowException above), and the
-            // byte-array BitArray has bit 0 lowest; only bits 1 and 0 are used, so ChMode 3 sets
-            // both positions and ChMode 1 sets only position 1.
-            _tmpBits = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
-            sensorChConfig.Set(0, _tmpBits[1] == true);
-            sensorChConfig.Set(1, _tmpBits[0] == true);
+            // ChMode is a two-bit field: 3 sets both positions, 1 sets only position 1, and
+            // anything above 3 is refused with the sensor's name in the message.
+            PackedField_Set(sensorChConfig, 0, 2, inSensor.ChConfig.ChMode, name + ".ChConfig.ChMode");
 
             sensorChConfig.Set(2, inSensor.ChConfig.LineaTableEnabled);
 
             // ChOffSet uses the same two-bit, highest-bit-first encoding at positions 3 and 4.
-            _tmpBits = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
-            sensorChConfig.Set(3, _tmpBits[1] == true);
-            sensorChConfig.Set(4, _tmpBits[0] == true);
+            PackedField_Set(sensorChConfig, 3, 2, inSensor.ChConfig.ChOffSet, name + ".ChConfig.ChOffSet");
 
             sensorChConfig.Set(5, inSensor.ChConfig.MaxMinEnabled == true);
             sensorChConfig.Set(6, inSensor.ChConfig.PercentMode == true);
@@ -318,14 +317,19 @@
         /// Writes the linearization table as two parallel arrays, all tensions first and then all
         /// values, not as interleaved pairs.
         /// </summary>
-        private ByteArray LineaTable_GetBuffer(InSensor inSensor)
+        private ByteArray LineaTable_GetBuffer(InSensor inSensor, string name)
         {
             ByteArray _tmpBuff = new ByteArray();
 
             // Tensions become unsigned 16-bit and values signed 16-bit; a negative tension or an
-            // out-of-range value makes Convert throw OverflowException.
-            ushort[] tensoes = inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
-            short[] valores = inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)).ToArray();
+            // out-of-range value throws OverflowException naming the sensor and the table entry,
+            // counted from 0.
+            ushort[] tensoes = inSensor.LineaTable.Tabela
+                .Select((v, i) => Named_Convert(name, $"LineaTable.Tabela[{i}].Tension", () => Convert.ToUInt16(v.Tension)))
+                .ToArray();
+            short[] valores = inSensor.LineaTable.Tabela
+                .Select((v, i) => Named_Convert(name, $"LineaTable.Tabela[{i}].Value", () => Convert.ToInt16(v.Value)))
+                .ToArray();
 
             // Resizing fixes each array at IN_SENSOR_SIZE entries: a shorter table is padded with
             // zeros and a longer one is cut, so the written length never follows Tabela's count;
@@ -383,14 +387,11 @@
         private ByteArray InterfaceFlags_GetBuffer()
         {
             ByteArray _tmpBuff = new ByteArray();
-            BitArray _tmpBits;
             BitArray interfaceFlags = new BitArray(32, false);
 
             // BuzzerMode is a two-bit field written highest bit first, so value 2 sets position 0
             // only.
-            _tmpBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode) });
-            interfaceFlags.Set(0, _tmpBits[1]);
-            interfaceFlags.Set(1, _tmpBits[0]);
+            PackedField_Set(interfaceFlags, 0, 2, Ajuste.Interface.InterfaceFlags.BuzzerMode, "InterfaceFlags.BuzzerMode");
 
             interfaceFlags.Set(4, Ajuste.Interface.InterfaceFlags.WizardExec);
             interfaceFlags.Set(5, Ajuste.Interface.InterfaceFlags.TpsCalExec);
@@ -400,10 +401,7 @@
 
             // BackLightMode takes three bits at positions 9 to 11; value 3 (binary 011) clears 9
             // and sets 10 and 11.
-            _tmpBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode) });
-            interfaceFlags.Set(9, _tmpBits[2]);
-            interfaceFlags.Set(10, _tmpBits[1]);
-            interfaceFlags.Set(11, _tmpBits[0]);
+            PackedField_Set(interfaceFlags, 9, 3, Ajuste.Interface.InterfaceFlags.BackLightMode, "InterfaceFlags.BackLightMode");
 
             interfaceFlags.Set(12, Ajuste.Interface.InterfaceFlags.DayNight_Switch_Inv);
             interfaceFlags.Set(13, Ajuste.Interface.InterfaceFlags.DashBtn_Switch_Inv);
@@ -521,7 +519,6 @@
         private ByteArray CanFlags_GetBuffer()
         {
             ByteArray _tmpBuff = new ByteArray();
-            BitArray _tmpBits;
             BitArray canFlags = new BitArray(16, false);
 
             // Positions 0 to 2 and 8 to 10 are written false whatever the configuration holds.
@@ -530,20 +527,14 @@
             canFlags.Set(2, false);
             canFlags.Set(3, Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_EN);
             canFlags.Set(4, Ajuste.CanConfig.CanFlags.CAN_B_EN);
-            _tmpBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode) });
-            canFlags.Set(5, _tmpBits[2]);
-            canFlags.Set(6, _tmpBits[1]);
-            canFlags.Set(7, _tmpBits[0]);
+            PackedField_Set(canFlags, 5, 3, Ajuste.CanConfig.CanFlags.CAN_B_Mode, "CanFlags.CAN_B_Mode");
             canFlags.Set(8, false);
             canFlags.Set(9, false);
             canFlags.Set(10, false);
             canFlags.Set(11, Ajuste.CanConfig.CanFlags.CAN_A_Broadcast_EN);
             canFlags.Set(12, Ajuste.CanConfig.CanFlags.CAN_A_EN);
             // CAN_A_Mode value 3 (binary 011) clears position 13 and sets 14 and 15.
-            _tmpBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode) });
-            canFlags.Set(13, _tmpBits[2]);
-            canFlags.Set(14, _tmpBits[1]);
-            canFlags.Set(15, _tmpBits[0]);
+            PackedField_Set(canFlags, 13, 3, Ajuste.CanConfig.CanFlags.CAN_A_Mode, "CanFlags.CAN_A_Mode");
 
             byte[] canFlgbytes = canFlags.FromReverseBitArray();
             _tmpBuff.Add(canFlgbytes);
